The FIR accelerator treats nine compute models as having a selectable entry variant, but for the second-half float and third-third fixed models it references no library at all. They should get the same library as their sibling halves or thirds. The variant choice is also lost when the user moves to a model without variants and back. Keep that choice. `EntryPoint` should use a variant only when the current model offers it, and the default otherwise, even if 1 or an unknown number was set. A model update shouldn't fail when `PropertyEntryPoint` is unregistered. Other models keep their libraries.

The knowledge about compute models lives in two places that have to agree by hand. The constructor fills `_accelViolatingFIRModels` with nine names, and the switch in `ReferencedDLBs` maps names to library files. Comparing the two, the list contains `SINGLE_PRECISION_SECOND_HALF_FLOAT` and `TRI_PRECISION_THIRD_THIRD_FIXED`, while the switch has no case for either. Nothing in the code ties them together, so the gap is easy to miss.

The effect is concrete. With the third-third fixed model current, the list matches, so the switch sees the whole name, finds no case and leaves `dlbLibrary` empty. Configure meanwhile offers that model the choices 0 and 1, and variant 1 makes `EntryPoint` return "firaccelspifloatfixed1". The host is then asked for a symbol without being told which library to take it from, which probably surfaces as a link failure.

The right file for the two missing models has to be inferred. The fixed halves share `FirAccelSpFlDPFSpFFx1.dlb`, and the first and second thirds share `FirAccelSpFlDPFSpFTpFFx1.dlb`. The library goes with the precision family and not with the position inside it. So the second float half belongs with `FirAccelSpFlDPFSpFFFl1.dlb` and the last third with the tri-precision file. That both files really serve those positions still has to be checked against the shipped libraries, but the pattern is consistent, and an empty list cannot be right for a model that is offered variants.

The second problem is the entry variant. `_entryVariant` does double duty: it is what the user picked, and it is what `EntryPoint` uses. When a model outside the list arrives, Configure writes 0 into it, and the user's pick is gone. When a listed model arrives later, only `ItemSource` and `PropertyUsage` are set, and nothing restores the number.

Take a user on `DOUBLE_PRECISION_FIXED` with variant 1. `EntryPoint` gives "firaccelspifloatfixed1". They switch to `SINGLE_PRECISION_FIXED`, `_entryVariant` becomes 0 and the default string comes back, which is fine. They return to `DOUBLE_PRECISION_FIXED` and still get the default string. The branch never touches the property's `Value`, so the property may well still show 1 while the entry point says otherwise.

The reset also depends on order. The existing comment in Configure admits that a `PropertyEntryPoint` update in the same batch overrides the reset because it is applied below. So a model whose choices have just been cleared can still end up on variant 1. The code's intention is clearly that such a model runs the default entry, but it enforces this only at the moment the model name arrives.

I want to separate the two meanings. `_entryVariant` becomes purely the user's choice, and no model change writes to it. The variant in force is computed when `EntryPoint` is read, from the current model and that choice. With this, the order in which model and variant arrive no longer matters, and the walk from double to single and back ends on "firaccelspifloatfixed1", as the user expects.

The alternative the code suggests is to keep the reset and stash the previous number in another field to be restored on return. That adds a third piece of state which has to be right on every path, including the batch that carries both updates. Deriving the answer needs no restoring. Writing 0 into the property's `Value` as well would make the display agree, but only by throwing the choice away, which is the opposite of what is wanted.

For the models I replace both the list and the switch with one dictionary from compute model name to library file. A model has variants exactly when it is a key, and its library is the value, so a model can no longer be offered variants while missing a library. Two more case labels would cure today's gap but leave the same trap for the next model. The table can be static, since it never changes per instance.

The name matching has to be carried over with care. Today a listed name is matched whole, any other non-empty name has its last character dropped first, and an empty name is passed through untouched. The new lookup tries the whole name, stops if it is empty, and otherwise tries the name without its last character. For instance, a name made of the value of `DOUBLE_PRECISION_FIXED` plus one trailing character still yields `FirAccelSpFlDPFx1.dlb`. The variant check stays on the whole name, so such a suffixed model still gets no variant choice, as now.

Deriving the variant has consequences I accept deliberately. Setting 1 while the model is `SINGLE_PRECISION_FIXED`, which is also the starting value before any model has been received, currently yields "firaccelspifloatfixed1" and will yield the default. That only matters if the host reads `EntryPoint` before it has supplied a model name. `FinishUpdates` asks for that name, so the model is probably known by then, but the load sequence deserves a check. I do not make `EntryPoint` send the request itself, because a getter that raises a notification could be re-entered from the handler.

Numbers outside the offered pair need the same treatment. A stored 7 now produces "firaccelspifloatfixed7", although the property only ever offers 0 and 1. Checking the choice against the same array that fills `ItemSource` makes it fall back to the default entry, and keeps the offer and the acceptance in step. The chosen number itself is not rewritten.

Two smaller things follow from gathering the model handling. The listed branch in Configure dereferences `FirstOrDefault` without a check while the other branch asks `Any` first, so a single helper that finds the property once and returns if it is absent serves both. The usage is set to `UserSetting` on both sides already, so only `ItemSource` needs to depend on the model. `FinishUpdates` and `ReferencedDLBs` also build the identical `ComputeModelName` request, so they can share one method. `ReferencedDLBs` must still send it before looking at `_primaryComputeModel`, since the answer may arrive during that call.

Tests should feed Configure a foreign `ComputeModelName` for each of the nine models and assert exactly one library, with the second float half and the last third matching their siblings. Plain single precision should give an empty list, and a suffixed double precision name should still give the double precision file. For the variant, the sequence double, 1, single, double should end on "firaccelspifloatfixed1", with the default string in the middle. Sending 1 and the model in either order, or in one batch, should agree, and 7 should give the default string.

@@ -1,11 +1,11 @@
 /*
  * Describes a block-processing FIR accelerator plugin to the host: its properties, memory sizes,
- * entry point symbol and the libraries it needs. The constructor sets up the default compute model
- * and the list of models treated specially, then registers the Block Size and PropertyEntryPoint
- * properties by passing them through its own Configure. Configure and the ReferencedDLBs getter
- * share two fields: the compute model name taken from other owners' updates, and the chosen entry
- * variant. EntryPoint reads the variant, and ReferencedDLBs reads the model name to pick library
- * files.
+ * entry point symbol and the libraries it needs. One static table lists the accelerated compute
+ * models with their library files. The constructor sets up the default compute model, then registers
+ * the Block Size and PropertyEntryPoint properties by passing them through its own Configure.
+ * Configure stores two independent facts: the compute model name taken from other owners' updates,
+ * and the entry variant the user chose. EntryPoint combines both with the table to find the variant
+ * in force, and ReferencedDLBs looks up the model name in the table to pick the library file.
  */
 using System;
 using System.Collections;
@@ -20,27 +20,48 @@
 namespace DortaTor.Plugins.Algorithms.Filters.Sharc.Block
 {
     /// <summary>
-    /// SHARC accelerated FIR filter algorithm for SHARC XI devices.
+    /// SHARC accelerated FIR filter algorithm for SHARC XI devices. The current compute model decides
+    /// which accelerator library is referenced and whether an entry variant can be chosen.
     /// </summary>
     public sealed class SharcXIFIRAccelerator : FIRFilterAlgorithm, ISharcXIAlgorithm, ISharcDesigner
     {
         #region variables
 
         /// <summary>
-        /// Zero selects the default entry point; any other value selects a numbered entry point
-        /// symbol.
+        /// The variant that stands for the default entry point.
+        /// </summary>
+        private const int DefaultEntryVariant = 0;
+        /// <summary>
+        /// The variants a model from the library table can choose from.
+        /// </summary>
+        private static readonly int[] _offeredEntryVariants = { DefaultEntryVariant, 1 };
+        /// <summary>
+        /// Maps each accelerated compute model to the library that implements it. Every model listed
+        /// here also gets the entry variant choice, so a model cannot have one without the other.
+        /// </summary>
+        private static readonly IDictionary<string, string> _accelLibraries = new Dictionary<string, string>
+        {
+            [cm.DOUBLE_PRECISION_FIXED] = "FirAccelSpFlDPFx1.dlb",
+            [cm.DOUBLE_PRECISION_FLOAT] = "FirAccelSpFlDPFx1.dlb",
+            [cm.SINGLE_PRECISION_FIRST_HALF_FIXED] = "FirAccelSpFlDPFSpFFx1.dlb",
+            [cm.SINGLE_PRECISION_SECOND_HALF_FIXED] = "FirAccelSpFlDPFSpFFx1.dlb",
+            [cm.SINGLE_PRECISION_FIRST_HALF_FLOAT] = "FirAccelSpFlDPFSpFFFl1.dlb",
+            [cm.SINGLE_PRECISION_SECOND_HALF_FLOAT] = "FirAccelSpFlDPFSpFFFl1.dlb",
+            [cm.TRI_PRECISION_FIRST_THIRD_FIXED] = "FirAccelSpFlDPFSpFTpFFx1.dlb",
+            [cm.TRI_PRECISION_SECOND_THIRD_FIXED] = "FirAccelSpFlDPFSpFTpFFx1.dlb",
+            [cm.TRI_PRECISION_THIRD_THIRD_FIXED] = "FirAccelSpFlDPFSpFTpFFx1.dlb"
+        };
+
+        /// <summary>
+        /// The variant the user chose. It is kept across model changes; ActiveEntryVariant decides
+        /// whether the current model can use it.
         /// </summary>
         private int _entryVariant;
         /// <summary>
         /// Holds the most recent ComputeModelName received from another owner; starts as single
-        /// precision fixed, which matches no case in ReferencedDLBs.
+        /// precision fixed, which has no entry in the library table.
         /// </summary>
         private string _primaryComputeModel;
-        /// <summary>
-        /// Models in this list get the 0/1 entry variant choice in Configure, and ReferencedDLBs
-        /// matches their names whole rather than trimmed.
-        /// </summary>
-        private readonly IList<string> _accelViolatingFIRModels;
 
         #endregion
 
@@ -52,18 +73,6 @@
         public SharcXIFIRAccelerator()
         {
             _primaryComputeModel = cm.SINGLE_PRECISION_FIXED;
-            _accelViolatingFIRModels = new List<string>
-            {
-                cm.DOUBLE_PRECISION_FIXED,
-                cm.DOUBLE_PRECISION_FLOAT,
-                cm.SINGLE_PRECISION_FIRST_HALF_FIXED,
-                cm.SINGLE_PRECISION_SECOND_HALF_FIXED,
-                cm.SINGLE_PRECISION_FIRST_HALF_FLOAT,
-                cm.SINGLE_PRECISION_SECOND_HALF_FLOAT,
-                cm.TRI_PRECISION_FIRST_THIRD_FIXED,
-                cm.TRI_PRECISION_SECOND_THIRD_FIXED,
-                cm.TRI_PRECISION_THIRD_THIRD_FIXED
-            };
 
             //set property defaults
             var args = new PluginPropertyChangedEventArgs();
@@ -180,25 +189,9 @@
                 // Single looks at every ComputeModelName entry in the batch, not only the foreign
                 // ones, so exactly one such entry must be present.
                 _primaryComputeModel = args.UpdatedProperties.Single(t => t.Name == "ComputeModelName").Value.ToString();
-                if (_accelViolatingFIRModels.Contains(_primaryComputeModel))
-                {
-                    // FirstOrDefault is dereferenced directly, so PropertyEntryPoint must already
-                    // be in _pluginProperties for this branch.
-                    _pluginProperties.FirstOrDefault(t => t.Name == "PropertyEntryPoint").ItemSource = new List<object> { 0, 1 };
-                    _pluginProperties.FirstOrDefault(t => t.Name == "PropertyEntryPoint").PropertyUsage = EPropertyUsage.UserSetting;
-                }
-                else
-                {
-                    // For any other model the variant returns to 0 and the choices are cleared. A
-                    // PropertyEntryPoint update in the same batch still overrides this, because it
-                    // is applied below.
-                    _entryVariant = 0;
-                    if (_pluginProperties.Any(t => t.Name == "PropertyEntryPoint"))
-                    {
-                        _pluginProperties.FirstOrDefault(t => t.Name == "PropertyEntryPoint").ItemSource = null;
-                        _pluginProperties.FirstOrDefault(t => t.Name == "PropertyEntryPoint").PropertyUsage = EPropertyUsage.UserSetting;
-                    }
-                }
+                // Only the choices on offer follow the model. The chosen variant is left alone, so
+                // it applies again once a model that offers it comes back.
+                UpdateEntryVariantChoices();
             }
 
             // An updated value takes precedence over a new one. Each is converted with the current
@@ -218,13 +211,7 @@
         /// </summary>
         public override void FinishUpdates()
         {
-            var args = new PluginPropertyChangedEventArgs();
-
-            // The request carries no Value. It asks the host to supply ComputeModelName, and the
-            // answer arrives later through Configure.
-            args.UpdatedProperties.Add(new PluginProperty { Name = "ComputeModelName", OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-
-            NotifyPropertyChanged(args);
+            RequestComputeModel();
         }
 
         #endregion
@@ -235,10 +222,11 @@
         {
             get
             {
-                if (_entryVariant != 0)
+                var variant = ActiveEntryVariant;
+                if (variant != DefaultEntryVariant)
                 {
                     // For example, variant 1 yields "firaccelspifloatfixed1".
-                    return $"firaccelspifloatfixed{_entryVariant}";
+                    return $"firaccelspifloatfixed{variant}";
                 }
                 return "SigmaStudio.prop";
             }
@@ -253,38 +241,18 @@
         {
             get
             {
-                //notify system to prepare compute model property
-                var args = new PluginPropertyChangedEventArgs();
-
-                args.UpdatedProperties.Add(new PluginProperty { Name = "ComputeModelName", OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
-
-                // Every read of this property also sends the ComputeModelName request. The switch
-                // below reads _primaryComputeModel as it stands once NotifyPropertyChanged
-                // returns.
-                NotifyPropertyChanged(args);
+                // Every read of this property also sends the ComputeModelName request. The lookup
+                // below reads _primaryComputeModel as it stands once the request returns.
+                RequestComputeModel();
 
                 var dlbLibrary = new ArrayList();
 
-                // A model from the violating list is matched whole. Any other non-empty name has its
-                // last character dropped before matching. A model with no case here, or the default
-                // single precision fixed model, adds no library and returns an empty list.
-                switch (_primaryComputeModel.Length == 0 || _accelViolatingFIRModels.Contains(_primaryComputeModel) ? _primaryComputeModel : _primaryComputeModel.Substring(0, _primaryComputeModel.Length - 1))
+                // A model without a library, such as the default single precision fixed model,
+                // returns an empty list.
+                var library = FindLibrary(_primaryComputeModel);
+                if (library != null)
                 {
-                    case cm.DOUBLE_PRECISION_FIXED:
-                    case cm.DOUBLE_PRECISION_FLOAT:
-                        dlbLibrary.Add("FirAccelSpFlDPFx1.dlb");
-                        break;
-                    case cm.SINGLE_PRECISION_FIRST_HALF_FIXED:
-                    case cm.SINGLE_PRECISION_SECOND_HALF_FIXED:
-                        dlbLibrary.Add("FirAccelSpFlDPFSpFFx1.dlb");
-                        break;
-                    case cm.SINGLE_PRECISION_FIRST_HALF_FLOAT:
-                        dlbLibrary.Add("FirAccelSpFlDPFSpFFFl1.dlb");
-                        break;
-                    case cm.TRI_PRECISION_FIRST_THIRD_FIXED:
-                    case cm.TRI_PRECISION_SECOND_THIRD_FIXED:
-                        dlbLibrary.Add("FirAccelSpFlDPFSpFTpFFx1.dlb");
-                        break;
+                    dlbLibrary.Add(library);
                 }
 
                 return dlbLibrary;
@@ -300,6 +268,64 @@
         public string PlugInVersion => "1.00";
 
         public long ExtModuleInitOffset => -1;
+        #endregion
+
+        #region compute model support
+
+        /// <summary>
+        /// The variant in force: the user's choice if the current model offers it, otherwise the
+        /// default.
+        /// </summary>
+        private int ActiveEntryVariant => OffersEntryVariants(_primaryComputeModel) && _offeredEntryVariants.Contains(_entryVariant) ? _entryVariant : DefaultEntryVariant;
+
+        /// <summary>
+        /// Only a model whose whole name is in the library table offers entry variants.
+        /// </summary>
+        private static bool OffersEntryVariants(string computeModel) => _accelLibraries.ContainsKey(computeModel);
+
+        /// <summary>
+        /// Finds the library for a compute model, or null if it needs none. The whole name is tried
+        /// first, then the name without its last character.
+        /// </summary>
+        private static string FindLibrary(string computeModel)
+        {
+            string library;
+            if (_accelLibraries.TryGetValue(computeModel, out library) || computeModel.Length == 0)
+            {
+                return library;
+            }
+            _accelLibraries.TryGetValue(computeModel.Substring(0, computeModel.Length - 1), out library);
+            return library;
+        }
+
+        /// <summary>
+        /// Offers the entry variants on PropertyEntryPoint if the current model has them, and clears
+        /// the choices otherwise.
+        /// </summary>
+        private void UpdateEntryVariantChoices()
+        {
+            var entryPoint = _pluginProperties.FirstOrDefault(t => t.Name == "PropertyEntryPoint");
+            if (entryPoint == null)
+            {
+                return;
+            }
+            entryPoint.ItemSource = OffersEntryVariants(_primaryComputeModel) ? _offeredEntryVariants.Cast<object>().ToList() : null;
+            entryPoint.PropertyUsage = EPropertyUsage.UserSetting;
+        }
+
+        /// <summary>
+        /// Asks the host to supply ComputeModelName. The request carries no Value; the answer
+        /// arrives through Configure.
+        /// </summary>
+        private void RequestComputeModel()
+        {
+            var args = new PluginPropertyChangedEventArgs();
+
+            args.UpdatedProperties.Add(new PluginProperty { Name = "ComputeModelName", OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+
+            NotifyPropertyChanged(args);
+        }
+
         #endregion
 
         /// <summary>
